Multi-line text (MText) boxes come out in the wrong place whenever the text is not attached at its bottom-left corner. The constructor treats the insertion point as the bottom-left corner of the box. It then puts the centre half a height below that point. For the common top-left attachment, the corners sit one text height too high. For bottom-left attachment, the centre falls outside the box. Centre, top or right attachment is ignored altogether. The corners and centre of an MText should follow its attachment point, so that matching by centre distance works for all paragraph text.

The MText constructor reads `actualHeight()` and `actualWidth()` and builds four corners from `odDbMText.location()`. The top-left corner is at `location().y + dHeight` and the bottom-left corner is `location()` itself. So the code assumes the insertion point is the bottom-left corner of the paragraph box. The centre is then built at `location().y - dHeight / 2`, which is half a height below the insertion point. That only makes sense if the insertion point is at the top. The two assumptions contradict each other, and in both cases the box centre lands outside the box the same constructor has just built.

The cause is that an MText's location is its attachment point. Depending on the attachment setting, that point can be any of the nine positions on the box: top, middle or bottom, combined with left, centre or right. The default attachment in most drawings is top-left. The constructor never asks for the attachment, so every choice other than the one it silently assumes gives a shifted box.

This matters for callers. The matching code measures `Center` against another item's `Center` when it looks for neighbouring text. It also rotates the vector from `Positon` to a neighbour's `Center` into the text's own frame. A centre that is off by half or a whole text height, or off sideways by the full width for right-attached text, pushes the wrong items inside or outside the search radius.

I plan a small private helper that returns the unrotated, untransformed bottom-left corner of the box. It reads `odDbMText.attachment()`. The horizontal offset is 0 for left, -dWidth/2 for centre and -dWidth for right. The vertical offset is -dHeight for top, -dHeight/2 for middle and 0 for bottom. All four corners and the centre are then built from that base point, using the same width and height as today.

The rotation still happens about `location()`, because that is the point an MText turns around. `TransToActualPos` already rotates about the given base and then applies `m_matrix`, so it needs no change. Any attachment value outside those nine, such as the alignment-style values, gets no offset. In that case location() stays the bottom-left corner, which matches today's corners for such text.

`Height` and `Width` currently measure from the corners to `Positon`. That was only correct because `Positon` coincided with the bottom-left corner. Once the box can move away from the insertion point, that distance would mix in the attachment offset. So both are now measured between corners, top-left to bottom-left for the height and bottom-right to bottom-left for the width. In the bottom-left case this is exactly the old number, since pt33 was the transformed location. `Positon` itself stays the transformed insertion point, because callers use it as the origin for their relative vectors.

I considered moving `Positon` to the box corner instead. That would change what callers get as the text's anchor, and it would differ from how single-line text reports `position()`. I also considered only fixing the centre's sign. That leaves the corners wrong for top-left text and ignores centre and right attachment, so I prefer deriving one base point and building everything from it.

Take location (10,5), width 4, height 2, no rotation and an identity matrix. Today the corners for any attachment are (10,7), (14,7), (10,5) and (14,5), and the centre is (12,4). With top-left attachment, the new base is (10,3) and the corners are (10,5), (14,5), (10,3) and (14,3). The centre stays (12,4), now inside the box. With bottom-left attachment, the corners stay as today but the centre becomes (12,6) instead of (12,4). With middle-centre attachment, the base is (8,4), the corners are (8,6), (12,6), (8,4) and (12,4), and the centre is (10,5), the insertion point itself. In all three cases Height is 2 and Width is 4, as before.

Several things stay unaffected. `GetActualRotation` uses only differences between corners 1 and 0 and between corners 0 and 2, so shifting all four by the same offset leaves `ActualRotation` unchanged. The corner order of top-left, top-right, bottom-left, bottom-right is kept, so its comment remains true. `Bounding` comes from `getGeomExtents` and is unaffected. The single-line text constructor is untouched.

A test should build MText with each of the nine attachments at a known location and size. For each, it should check that `Center` equals the midpoint of `ActualBoungding[0]` and `ActualBoungding[3]`. It should also check that the insertion point falls on the expected edge or corner. A rotated case matters as well: 90 degrees about a top-right attachment should show the box turning around the insertion point. A non-identity matrix with scale should show that `Height` and `Width` pick up the scale, as before.

@@ -150,32 +150,34 @@
 
             double dHeight = odDbMText.actualHeight();//段落文字高度
             double dWidth = odDbMText.actualWidth();//段落文字宽度
+            // location() is the attachment point, not necessarily the bottom-left corner, so the
+            // unrotated bottom-left corner is derived from the attachment setting first.
+            OdGePoint3d basePt = GetMTextBottomLeft(odDbMText, dWidth, dHeight);
             // Corners are added as top-left, top-right, bottom-left, bottom-right.
             // GetActualRotation relies on this order, matching the single-line layout.
-            OdGePoint3d pt1 = new OdGePoint3d(odDbMText.location().x, odDbMText.location().y + dHeight, 0);
+            OdGePoint3d pt1 = new OdGePoint3d(basePt.x, basePt.y + dHeight, 0);
             OdGePoint3d pt11 = TransToActualPos(pt1, odDbMText.rotation(), odDbMText.location());
             ActualBoungding.Add(pt11);
 
-            // 文字高度
-            Height = pt11.distanceTo(Positon);
-
-            OdGePoint3d pt2 = new OdGePoint3d(odDbMText.location().x + dWidth, odDbMText.location().y + dHeight, 0);
+            OdGePoint3d pt2 = new OdGePoint3d(basePt.x + dWidth, basePt.y + dHeight, 0);
             OdGePoint3d pt22 = TransToActualPos(pt2, odDbMText.rotation(), odDbMText.location());
             ActualBoungding.Add(pt22);
 
-            OdGePoint3d pt3 = new OdGePoint3d(odDbMText.location().x, odDbMText.location().y, 0);
+            OdGePoint3d pt3 = new OdGePoint3d(basePt.x, basePt.y, 0);
             OdGePoint3d pt33 = TransToActualPos(pt3, odDbMText.rotation(), odDbMText.location());
             ActualBoungding.Add(pt33);
 
-            OdGePoint3d pt4 = new OdGePoint3d(odDbMText.location().x + dWidth, odDbMText.location().y, 0);
+            OdGePoint3d pt4 = new OdGePoint3d(basePt.x + dWidth, basePt.y, 0);
             OdGePoint3d pt44 = TransToActualPos(pt4, odDbMText.rotation(), odDbMText.location());
             ActualBoungding.Add(pt44);
 
+            // 文字高度（按角点量取，与对齐点无关）
+            Height = pt11.distanceTo(pt33);
             // 文字长度
-            Width = pt44.distanceTo(Positon);
-
-
-            OdGePoint3d centerPos = new OdGePoint3d(odDbMText.location().x + dWidth / 2, odDbMText.location().y - dHeight / 2, 0);
+            Width = pt44.distanceTo(pt33);
+
+            // The box still turns about location(), the point the MText actually rotates around.
+            OdGePoint3d centerPos = new OdGePoint3d(basePt.x + dWidth / 2, basePt.y + dHeight / 2, 0);
             Center = TransToActualPos(centerPos, odDbMText.rotation(), odDbMText.location());
 
             // 包围盒信息
@@ -214,6 +216,44 @@
             deltaPnt.rotateBy(rotition, new OdGeVector3d(0.0, 0.0, 1.0), pntBase);
             deltaPnt.transformBy(m_matrix);
             return deltaPnt;
+        }
+        /// <summary>
+        /// Bottom-left corner of the MText box before rotation and matrix, found from the
+        /// attachment point. Attachment kinds not listed keep location() as the bottom-left corner.
+        /// </summary>
+        private OdGePoint3d GetMTextBottomLeft(OdDbMText odDbMText, double dWidth, double dHeight)
+        {
+            OdGePoint3d location = odDbMText.location();
+            OdDbMText.AttachmentPoint attachment = odDbMText.attachment();
+            double dOffsetX = 0;
+            double dOffsetY = 0;
+            switch (attachment)
+            {
+                case OdDbMText.AttachmentPoint.kTopCenter:
+                case OdDbMText.AttachmentPoint.kMiddleCenter:
+                case OdDbMText.AttachmentPoint.kBottomCenter:
+                    dOffsetX = -dWidth / 2;
+                    break;
+                case OdDbMText.AttachmentPoint.kTopRight:
+                case OdDbMText.AttachmentPoint.kMiddleRight:
+                case OdDbMText.AttachmentPoint.kBottomRight:
+                    dOffsetX = -dWidth;
+                    break;
+            }
+            switch (attachment)
+            {
+                case OdDbMText.AttachmentPoint.kTopLeft:
+                case OdDbMText.AttachmentPoint.kTopCenter:
+                case OdDbMText.AttachmentPoint.kTopRight:
+                    dOffsetY = -dHeight;
+                    break;
+                case OdDbMText.AttachmentPoint.kMiddleLeft:
+                case OdDbMText.AttachmentPoint.kMiddleCenter:
+                case OdDbMText.AttachmentPoint.kMiddleRight:
+                    dOffsetY = -dHeight / 2;
+                    break;
+            }
+            return new OdGePoint3d(location.x + dOffsetX, location.y + dOffsetY, 0);
         }
         // 获取角度内在角度
         private void GetFontRotation(OdDbObjectId odDbObjectId)
